The hand blending on the Right and Left attachment triggers cannot be tuned per trigger. The distance at which a hand starts reaching toward an ArmsUpMount target (0.5), the distance at which it drops again (0.8), the reach weight (0.5), the weight while something is mounted (1) and the blend speed (3 per second) are all fixed numbers inside the per-frame update. Characters of different sizes, or hands that should react more sharply, need other values. Designers should be able to set these per trigger in the inspector. Existing triggers must keep today's behaviour, and it should be possible to apply a weight change instantly.

For triggers whose name contains Right or Left, Start sets m_HandLayer to 2 or 3, and Update then drives the animator layer m_HandLayer + 2. When nothing is mounted and a hand target is known, Update measures the distance from the trigger to m_HandTarget twice. Below 0.5 the target weight becomes 0.5. Above 0.8 it becomes 0. Between the two it stays as it was. When something is mounted and a hand target is known, the target becomes 1. The current weight then moves toward the target with Mathf.MoveTowards at Time.deltaTime * 3f, and the result is pushed into the animator.

All five numbers are literals in that method. The class already exposes its other tuning (m_AvailableTypes, m_HandTarget, and the current and target weights) as public fields, so the natural fix is to expose these as public fields too. Their initialisers should be exactly today's literals. Unity keeps a field's initialiser value for serialized objects that have no stored data for a new field, so existing prefabs and scenes keep 0.5, 0.8, 0.5, 1 and 3 without anyone touching them. Nothing a caller passes changes. CharacterTriggerHand derives from this class and only overrides Start, RemoveCurrentMount and OnTriggerEnter2D, so it inherits the new fields and the unchanged behaviour.

I considered deriving the drop distance from the reach distance with a fixed factor, which would be one field instead of two. The present code treats the pair as an explicit hysteresis band, though, and some characters may want a wide band and others a narrow one. Two fields express that directly.

The one real hazard of opening the thresholds is an inverted band. If someone sets the drop distance below the reach distance, a distance between the two satisfies both checks in the same frame. The second assignment wins, so the hand would not reach at those distances. I add an OnValidate that clamps the reach distance to zero or more and raises the drop distance to at least the reach distance. OnValidate is the standard Unity hook for inspector edits and needs no new import. When the two are equal there is simply no band: a distance exactly on the threshold leaves the target unchanged, as values between 0.5 and 0.8 do today. The two weights get a Range of 0 to 1, since they are layer weights. The blend speed gets no clamp, because zero or less is given a meaning.

That meaning is the instant option. When m_HandBlendSpeed is greater than zero, the weight still moves with MoveTowards at deltaTime times the speed. At zero or less, the current weight is set straight to the target. The animator update and the RecalculateAnimator call that follow are untouched, so a snap still calls RecalculateAnimator(true) for a positive target and the plain overload for zero. The forcing of the target to 0 during a non-idle animation state still runs before the blend, so a snap to 0 there behaves consistently.

While touching the distance checks I compute the distance once into a local, instead of calling Vector2.Distance twice with the same arguments. That is purely incidental and gives the same value. The hysteresis comment and the blend-speed comment both quote the old numbers, so they must be reworded to refer to the fields, or they become false. The class header comment describing Update also gains a note that thresholds, weights and speed are set per trigger.

Here is an example with defaults. Nothing is mounted, the hand target is 0.6 units away and the current target is 0. The distance is neither below 0.5 nor above 0.8, so the target stays 0, before and after this change. If a designer sets the reach distance to 0.7 on a larger character, the same 0.6 falls below it and the target becomes 0.5. At 0.85 it returns to 0, since 0.85 exceeds the default drop distance of 0.8. If the designer instead set the drop distance to 0.6 while reach was 0.7, OnValidate would lift the drop distance to 0.7.

A second example concerns speed. With the default of 3 and a frame of 0.02 seconds, the weight moves by 0.06 per frame, so going from 0 to 1 takes about seventeen frames, as now. With the speed at 0, the first frame where current and target differ sets the current weight to the target and pushes it into the animator. The next frame sees them equal and skips the block entirely.

OnEnable still reapplies m_CurrentHandWeight and needs no change. The mounted weight only applies when m_HandTarget is set, exactly as the literal 1 did, so a mount arriving without a hand target still leaves the target alone.

A test should pin down several things. A freshly added component reports 0.5, 0.8, 0.5, 1 and 3. Setting the drop distance below the reach distance and validating raises it to match. With a speed of 0, a single Update brings m_CurrentHandWeight to m_HandWeightTarget. With the default speed, one Update moves it by deltaTime times 3 and no more. Finally, a distance inside the band leaves m_HandWeightTarget unchanged.

@@ -4,7 +4,8 @@
  * inside the trigger swaps out the current mount of the same type, mounts the new one, and adds a
  * Down handler that releases it again. OnTriggerExit2D removes the pending Up handler. For
  * triggers named Right or Left, Update blends an animator layer toward a weight that depends on
- * distance to an ArmsUpMount target and on whether something is mounted.
+ * distance to an ArmsUpMount target and on whether something is mounted. The distance thresholds,
+ * the weights and the blend speed are set per trigger in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,19 @@
     public float m_CurrentHandWeight;
     public float m_HandWeightTarget;
     private bool m_HandUp = false;
+
+    [Tooltip("Distance to the hand target below which the hand starts reaching.")]
+    public float m_HandReachDistance = 0.5f;
+    [Tooltip("Distance to the hand target above which the hand drops again. Kept at least as large as the reach distance.")]
+    public float m_HandDropDistance = 0.8f;
+    [Tooltip("Layer weight while reaching toward the hand target with nothing mounted.")]
+    [Range(0f, 1f)]
+    public float m_HandReachWeight = 0.5f;
+    [Tooltip("Layer weight while something is mounted and a hand target is known.")]
+    [Range(0f, 1f)]
+    public float m_HandMountedWeight = 1f;
+    [Tooltip("Weight change per second. Zero or less applies the target weight at once.")]
+    public float m_HandBlendSpeed = 3f;
     /// <summary>
     /// 0 means this trigger is not a hand, and OnEnable and Update then do nothing. Right gives 2
     /// and Left gives 3; the animator layer used is this value plus 2.
@@ -196,6 +210,20 @@
     {
     }
 
+    private void OnValidate()
+    {
+        // Keeps the drop distance at or beyond the reach distance so the hysteresis band in
+        // Update never inverts.
+        if (m_HandReachDistance < 0f)
+        {
+            m_HandReachDistance = 0f;
+        }
+        if (m_HandDropDistance < m_HandReachDistance)
+        {
+            m_HandDropDistance = m_HandReachDistance;
+        }
+    }
+
     private void OnEnable()
     {
         if (m_HandLayer == 0)
@@ -216,13 +244,15 @@
         {
             if (m_HandTarget != null)
             {
-                // Hysteresis: the target is 0.5 within 0.5 units, 0 beyond 0.8 units, and
-                // unchanged between the two, so the hand does not flicker at one threshold.
-                if (Vector2.Distance(transform.position, m_HandTarget.transform.position) < 0.5f)
+                // Hysteresis: the target is the reach weight within the reach distance, 0 beyond
+                // the drop distance, and unchanged between the two, so the hand does not flicker
+                // at one threshold.
+                float distance = Vector2.Distance(transform.position, m_HandTarget.transform.position);
+                if (distance < m_HandReachDistance)
                 {
-                    m_HandWeightTarget = 0.5f;
+                    m_HandWeightTarget = m_HandReachWeight;
                 }
-                if (Vector2.Distance(transform.position, m_HandTarget.transform.position) > 0.8f)
+                if (distance > m_HandDropDistance)
                 {
                     m_HandWeightTarget = 0f;
                 }
@@ -230,7 +260,7 @@
         }
         else if (m_HandTarget != null)
         {
-            m_HandWeightTarget = 1f;
+            m_HandWeightTarget = m_HandMountedWeight;
         }
         if (m_CurrentHandWeight != m_HandWeightTarget)
         {
@@ -239,9 +269,12 @@
             {
                 m_HandWeightTarget = 0f;
             }
-            // Moves at 3 units of weight per second, so going from 0 to 1 takes about a third of a
-            // second.
-            m_CurrentHandWeight = Mathf.MoveTowards(m_CurrentHandWeight, m_HandWeightTarget, Time.deltaTime * 3f);
+            // Moves at m_HandBlendSpeed units of weight per second; with the default of 3, going
+            // from 0 to 1 takes about a third of a second. Zero or less snaps to the target.
+            if (m_HandBlendSpeed > 0f)
+                m_CurrentHandWeight = Mathf.MoveTowards(m_CurrentHandWeight, m_HandWeightTarget, Time.deltaTime * m_HandBlendSpeed);
+            else
+                m_CurrentHandWeight = m_HandWeightTarget;
             m_Parent.m_Animator.SetLayerWeight(m_HandLayer + 2, m_CurrentHandWeight);
             if (m_HandWeightTarget > 0f)
                 m_Parent.RecalculateAnimator(true);
